A yes/no grammar graphic question can only be shown when its passage has exactly one picture. If the passage carries two, the question fails while it initialises, so content authors cannot ask about a pair of pictures. Please let such a question show every picture of its passage, each in its own frame, side by side in one row centred in the text region between question text and passage text, with the white box around all of them. A single picture must look exactly as it does today. A passage without pictures must still be refused with an InvalidOperationException, preferably one that states the reason.

The limit comes from one call. Initialize asks the passage for its graphic names and runs Single on them, so two names end in an InvalidOperationException before any icon exists. The frame has been created by then but has not reached QuestionDisposables, so it is left unregistered as well. Everything after that point is written for one frame and one icon: two fields, two registrations, two download events, and a layout that moves one frame.

The natural shape is two parallel arrays, one of frames and one of icons, with matching indexes. I assign them in Initialize instead of growing lists across calls, because the present fields are also simply overwritten there. Each picture needs its own frame object, since ChangeParentTo nests an icon in a particular frame and a frame has only one Location. Creating the frame asset once per name is therefore necessary, even though the asset name is the same every time.

For the layout, the code itself suggests a cheaper route: put all frames into the controls list and let EvenlyDistribute stack them. I decide against it. The column runs from Y 100 to Y 500 and also holds the question text and the passage text, and the icons alone are 150 high, so two stacked frames would leave very little for the rest. A row keeps the column at three entries, as it is now. The first frame represents the row during the distribution, and the others take their Y from it. All frames come from the same asset, so their heights are probably equal and one representative is enough.

Centring generalises the present formula. Today the frame's X becomes its distributed X plus half of TextRegionWidth minus half its own width. The new version uses the width of the whole row, which is the sum of the frame widths plus a gap of 20 between neighbours, and then steps from left to right. Take X 40, a region of 600 and frames 200 wide. With one picture the present line gives 40 + 300 - 100 = 240; the new one has a row width of 220 - 20 = 200 and also gives 240. The halves are taken in the same way as before, so rounding cannot differ for a single picture either.

With two pictures and the same measures, the present code never reaches the layout because Single throws. Under the new lines the row is 420 wide, the first frame goes to 40 + 300 - 210 = 130 and the second to 130 + 220 = 350. The second ends at 550, inside the region, which ends at 640. The space left over is 90 on both sides, so the pair really is centred.

The white box needs care. It is sized from the bounding rectangle of controls, and that list would hold only the first frame. The remaining frames have to join it, but only after the distribution, otherwise they would be spread down the column as separate entries. So I add them once the row is in place and before the bounding rectangle is taken. The yellow box is computed from PassageText alone and needs nothing.

An empty passage deserves an explicit decision. Single rejects it today, and a plain conversion to an array would quietly accept it, only for the layout to fail later on the first index. I keep the refusal in Initialize, with the same exception type and a message that names the cause. The check comes before any frame is created, so nothing is left unregistered in that case. The type needs the System namespace, which the file does not import yet.

Registration and waiting stay in the familiar order: frames first, then icons, which for one picture is exactly frame then icon. Every graphic gets its own DownloadWaitEvent, because the layout reads frame widths and those are probably reliable only after the download. The constructor keeps its signature, so PreAndPlacementTest, which builds the player from its dependencies, is unaffected. One limit remains: the row does not wrap or shrink. Three frames of 200 need 640, which is 40 more than a region of 600, so such content should be checked against the real frame width before it is authored.

A test should pin four things down. One name yields the same frame position, white box and event order as before. Two names yield two frames on the same Y, 20 apart, centred as computed above, with a white box that encloses both. Two names also add four download events and four disposables. No names raise InvalidOperationException from Initialize.

@@ -1,8 +1,8 @@
 /*
- * Adds a framed picture to the yes/no grammar audio question and arranges the question text,
- * picture and passage text in a column. Initialize creates the frame and the single passage
+ * Adds framed pictures to the yes/no grammar audio question and arranges the question text,
+ * picture row and passage text in a column. Initialize creates a frame and an icon per passage
  * graphic, registers both for disposal and appends their downloads to the base wait events. SetUp
- * then nests the icon in the frame and sizes the white and yellow boxes around the laid-out
+ * then nests each icon in its frame and sizes the white and yellow boxes around the laid-out
  * controls.
  */
 namespace SelvoVel.PreAndPlacementTest
@@ -12,6 +12,7 @@
     using ValneRex.Sprites;
     using ValneRex.WireEntities;
     using SelvoVel.Framework;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     /// <summary>
@@ -19,8 +20,11 @@
     /// </summary>
     internal class YesNoGrammarGraphicPlayer : YesNoGrammarAudioPlayer
     {
-        private IGraphic _pictureFrame;
-        private IGraphic _questionIcon;
+        private const int PictureGap = 20;
+
+        // Parallel arrays: the icon at an index belongs in the frame at the same index.
+        private IGraphic[] _pictureFrames;
+        private IGraphic[] _questionIcons;
 
         public YesNoGrammarGraphicPlayer(QuestionPlayerDependencies dependencies)
             : base(dependencies)
@@ -31,18 +35,22 @@
         {
             var baseEvents = base.Initialize();
 
-            _pictureFrame = Factory.GraphicFactory.Create(MediaSet, "image_icon_frame");
-            // Single throws unless the passage has exactly one graphic name.
-            _questionIcon = Factory.GraphicFactory.Create(MediaSet, Data.TestPassage.MediaItems.GetGraphicNames().Single());
+            var graphicNames = Data.TestPassage.MediaItems.GetGraphicNames().ToArray();
+            if (graphicNames.Length == 0)
+            {
+                throw new InvalidOperationException("A yes/no grammar graphic question needs at least one passage graphic.");
+            }
 
-            QuestionDisposables.Add(_pictureFrame);
-            QuestionDisposables.Add(_questionIcon);
+            _pictureFrames = graphicNames.Select(name => Factory.GraphicFactory.Create(MediaSet, "image_icon_frame")).ToArray();
+            _questionIcons = graphicNames.Select(name => Factory.GraphicFactory.Create(MediaSet, name)).ToArray();
 
-            var newEvents = new[]
-                {
-                    new DownloadWaitEvent(_pictureFrame),
-                    new DownloadWaitEvent(_questionIcon)
-                };
+            var graphics = _pictureFrames.Concat(_questionIcons).ToArray();
+            foreach (var graphic in graphics)
+            {
+                QuestionDisposables.Add(graphic);
+            }
+
+            var newEvents = graphics.Select(graphic => new DownloadWaitEvent(graphic)).ToArray();
             
             return baseEvents.Concat(newEvents).ToArray();
         }
@@ -51,23 +59,38 @@
         {
             base.SetUp();
 
-             _pictureFrame.ZIndex = 2;
+            for (var i = 0; i < _pictureFrames.Length; i++)
+            {
+                _pictureFrames[i].ZIndex = 2;
 
-            _questionIcon.ChangeParentTo(_pictureFrame);
-            _questionIcon.Resize(150, 150);
+                _questionIcons[i].ChangeParentTo(_pictureFrames[i]);
+                _questionIcons[i].Resize(150, 150);
 
-            _questionIcon.Location = GetIconPointInFrame(_pictureFrame, _questionIcon);
+                _questionIcons[i].Location = GetIconPointInFrame(_pictureFrames[i], _questionIcons[i]);
+            }
 
-            var controls = new List<ISprite> { QuestionText, _pictureFrame, PassageText };
+            // The first frame stands for the whole picture row in the column.
+            var controls = new List<ISprite> { QuestionText, _pictureFrames[0], PassageText };
             // Distributes the controls in list order between (TotalMargin,100) and
             // (TotalMargin,500).
             controls.EvenlyDistribute(new Point(TotalMargin, 100), new Point(TotalMargin, 500));
 
-            // Centres the frame horizontally within the text region and keeps its Y. For example,
-            // at X=40 with TextRegionWidth 600 and width 200, X becomes 40 + 300 - 100 = 240.
-            _pictureFrame.Location = new Point((_pictureFrame.Location.X + TextRegionWidth / 2) - _pictureFrame.Width / 2, _pictureFrame.Location.Y);
+            // Centres the row of frames horizontally within the text region, at the first frame's
+            // Y. For example, at X=40 with TextRegionWidth 600 and two frames of width 200, the row
+            // is 420 wide and the frames go to X = 40 + 300 - 210 = 130 and 130 + 220 = 350.
+            var rowWidth = _pictureFrames.Sum(frame => frame.Width + PictureGap) - PictureGap;
+            var left = (_pictureFrames[0].Location.X + TextRegionWidth / 2) - rowWidth / 2;
+            var top = _pictureFrames[0].Location.Y;
+            foreach (var frame in _pictureFrames)
+            {
+                frame.Location = new Point(left, top);
+                left += frame.Width + PictureGap;
+            }
 
-            // This runs after the frame move, so the white box, padded by 15, covers the frame's
+            // The other frames join after the distribution, only to count for the white box.
+            controls.AddRange(_pictureFrames.Skip(1).Cast<ISprite>());
+
+            // This runs after the frames move, so the white box, padded by 15, covers every frame's
             // final position.
             var whiteBoundingRect = controls.BoundingRect(15);
             WhiteBox.Resize(whiteBoundingRect.Width, whiteBoundingRect.Height);
